A grey section band can land at the very bottom of a page while the table it introduces jumps to the next page. The heading is then left alone, cut off from its content. A band should move to the next page with its table when that table cannot start below it.

Today, Layout decides page breaks for each block on its own. A TextBlock only checks whether its own wrapped lines fit, using y + lines.Count * lh against H - Margin - 14. A TableBlock then separately requires room for its header plus one row (rh * 2), and otherwise moves whole to a new page. Band is the method that builds a TextBlock with a grey Bg, and it is meant as a section heading. Nothing ties the band to what follows it, so the band can fit at the bottom while the table it announces is pushed to the next page.

I want a "keep with next" rule limited to bands, which are the TextBlocks with Bg set. When a band is followed by a table, the band's break test should also reserve the room that table needs to start. That room is the 4-point gap after the band, any SpaceBlock heights in between, and the header plus first row (Size * 2 * 2). Spaces need to count because reports often put a Space between a heading and its table. Any other block after the band means nothing is reserved, so ordinary text and bands without a following table behave exactly as before. To look ahead, the foreach becomes an indexed for loop, and a small local function walks forward from the band's index. I do not apply the rule to plain Text or Title blocks, because their relation to the next block is less certain.

Here is an example in portrait, where the limit is 842 - 32 - 14 = 796. Take a one-line band at size 10 (lh = 13) at y = 770, followed by Space(6) and a table at size 8.5 (rh = 17). Today the band passes, since 770 + 13 = 783. y then becomes 787, then 793 after the space, and the table's check gives 793 + 34 = 827 > 796, so the table breaks and the band is orphaned. With the new rule the reserve is 4 + 6 + 34 = 44, and 770 + 13 + 44 = 827 > 796 breaks before the band.

Edge cases: a band that is the last block, or one followed only by spaces, reserves nothing. A table taller than a page still splits as before, because only its first row is reserved. A test should place a band with a spaced table near the page bottom and check that both start on page 2.

@@ -167,8 +167,23 @@
         float y = Margin;
         void NewP() { pages.Add(new()); y = Margin; }
 
-        foreach (var b in blocks)
-        {
+        // Room a section band must keep free below itself so that the table it introduces can start
+        // on the same page: the band's trailing 4 points, any spaces in between, then the table's
+        // header and first row. Zero when no table follows.
+        float KeepWithNext(int i)
+        {
+            float extra = 4;
+            for (var j = i + 1; j < blocks.Count; j++)
+            {
+                if (blocks[j] is SpaceBlock sp) extra += sp.Height;
+                else return blocks[j] is TableBlock nt ? extra + nt.Size * 2 * 2 : 0;
+            }
+            return 0;
+        }
+
+        for (var bi = 0; bi < blocks.Count; bi++)
+        {
+            var b = blocks[bi];
             var pg = pages.Last();
             switch (b)
             {
@@ -179,8 +194,10 @@
                     var lh = t.Size * 1.3f;
                     // The break test uses the wrapped line count, so a text block is never split
                     // across pages; a block taller than a page still lands on one page and
-                    // overflows it.
-                    if (y + lines.Count * lh > H - Margin - 14) { NewP(); pg = pages.Last(); }
+                    // overflows it. A band also keeps room for the start of the table after it,
+                    // so it is never left alone at the bottom of a page.
+                    var keep = t.Bg != null ? KeepWithNext(bi) : 0;
+                    if (y + lines.Count * lh + keep > H - Margin - 14) { NewP(); pg = pages.Last(); }
                     var yTop = y;
                     if (t.Bg is { } bg)
                         pg.Add(c => { using var pa = new SKPaint { Color = Map(bg) }; c.DrawRect(Margin, yTop, t.BgWidth, lines.Count * lh + 4, pa); });
